The stone-breaking beam only moves the prop progress bar when a stone actually breaks, and it always moves in quarter steps. It assumes there are exactly four stones: with three, the bar stops at three quarters even after every stone is gone. With five, it overshoots. While the player holds the beam on a stone, the bar does not move at all, so there is no sign that anything is happening. I want an inspector option that makes the bar grow smoothly with beam contact time. I also want the step size to follow the real number of stones in the list.

Today, every contact frame, BreakStone adds Time.deltaTime to the stone's hitTime and shakes it. Once hitTime reaches breakTime, it increments BreakCount and tweens a value. The tween runs from (BreakCount - 1) / 4 to BreakCount / 4 over 0.3 s and pushes each intermediate value to PropProgressManage for the parent StoneScannerProp's m_CurrentPropType. The comment on BreakCount states the same thing: each break raises progress by a quarter. Between breaks the bar stands still, however long the beam has been on a stone.

There are two problems here. The first is the hard-coded 4. m_StoneList is a public list filled in the inspector, and IsComplete walks the whole list. So the scene decides how many stones there are, but the progress arithmetic does not. With three stones, the last break tweens from 0.5 to 0.75, and the scanner then finishes the step with the bar visibly short. With five, the fifth break tweens from 1.0 to 1.25. The second problem is the missing feedback. breakTime is counted in seconds of contact, and the only signs of progress before a break are the stone rocking and the shake sound. A continuous bar would show the player how close the stone is.

I want both fixed behind one serialized bool, m_ContinuousProgress, placed next to the other fields with a Header in the same style as the existing effect field. It defaults to false, so prefabs already in use keep the step behaviour. The step behaviour only changes when the list does not hold four stones, which is exactly the case where it is wrong now. For four stones, the step mode gives the same numbers as before.

For the step mode, I divide by (float)m_StoneList.Count instead of 4f. I considered counting stones once in Init. The list is the same object IsComplete reads, though, and reading Count at break time is cheap and cannot get out of sync.

For the continuous mode, I need a function that measures how far the whole job is along. A broken stone counts as 1. An unbroken one counts as Mathf.Clamp01(hitTime / breakTime). The sum is divided by the stone count. The clamp matters because the frame that crosses breakTime can overshoot it by almost a whole deltaTime. A stone with breakTime of zero or less would divide by zero, so it counts as a full share; such a stone breaks on its first contact frame anyway. An empty list returns 1 and avoids a division by zero. BreakStone is never reached with an empty list, so that return is only a guard for the helper itself.

In continuous mode, BreakStone pushes this value on every contact frame, right after hitTime is raised. When the breaking frame arrives, the stone's ratio is already clamped to 1 before _stone.BreakStone() runs, so the bar already shows the full share. Running the step tween on top of that would drag the bar back to the previous share for 0.3 s. So the tween runs only in step mode. BreakCount still increments in both modes, and everything after the tween stays as it is: the collider disabling, the sounds, and the IsComplete check with its delayed CompleteStone. The bar should never move backwards while a drag is released and restarted. That depends on hitTime never being reset, which is probably true, since nothing in this class lowers it.

Both modes end up pushing a value to the same manager with the same prop type. So I pull that call into a small private method and use it from the tween's OnUpdate and from the per-frame path. It still looks up StoneScannerProp with GetComponentInParent on each call, as the existing code does. I am deliberately not adding a cached reference, because that is unrelated to the option.

Three comments become false and need rewording: the one on BreakCount about quarters, the one above the tween that walks through the third break, and the file header, which should mention that progress can also follow contact time.

Two examples. With four stones and step mode, the third break tweens value from 0.5 to 0.75, both today and after the change. With three stones and step mode, the third break today goes from 0.5 to 0.75. Under the new lines it goes from 0.6667 to 1.0, matching the completion that follows. With four stones, continuous mode and every breakTime at 2, holding the beam on one fresh stone for 1 s gives 0.5 / 4 = 0.125. Breaking that stone and holding the next for 0.5 s gives (1 + 0.25) / 4 = 0.3125.

A test should pin down a few things. Step mode with four stones reproduces the quarter values. Step mode with three stones ends at exactly 1. Continuous mode grows monotonically and reaches 1 when the last stone breaks, even if the final frame overshoots breakTime. A stone with a non-positive breakTime neither throws nor yields NaN.

@@ -3,7 +3,9 @@
  * hooks its DragStuffBase callbacks. While a drag is active, Update runs Check each frame. Check
  * casts a ray from the camera through m_FirePointTran and adds frame time to every stone the ray
  * hits; stones that are not hit stop rocking. A stone whose hitTime reaches its breakTime breaks
- * and raises the prop progress. When all stones in m_StoneList are broken, the parent
+ * and raises the prop progress by one share per stone in m_StoneList; with m_ContinuousProgress
+ * set, the progress instead grows every contact frame with the beam time spent on the stones.
+ * When all stones in m_StoneList are broken, the parent
  * StoneScannerProp finishes the step. A Tip scale pulse repeats every 3 s while the tool is idle.
  */
 using System.Collections.Generic;
@@ -31,9 +33,13 @@
 		public GameObject m_MachineObject;
 
 		/// <summary>
-		/// Stones broken so far; each break raises progress by a quarter.
+		/// Stones broken so far; in step mode each break raises progress by one share, a share
+		/// being one over the number of stones in m_StoneList.
 		/// </summary>
 		private int BreakCount;
+
+		[Header("进度随照射时长连续增长")]
+		public bool m_ContinuousProgress;
 
 		/// <summary>
 		/// Captured in Init before the first Tip, so every pulse starts from the original scale.
@@ -153,23 +159,33 @@
 			// beam contact.
 			_stone.hitTime += Time.deltaTime;
 			_stone.ShakeStone(true);
+			// In continuous mode the bar follows the beam contact of every stone on each frame.
+			if (m_ContinuousProgress)
+			{
+				PushProgress(GetProgress());
+			}
 			// Stone.BreakStone disables the collider, so this branch runs once per stone and
 			// BreakCount counts each stone once.
 			if (_stone.hitTime >= _stone.breakTime)
 			{
 				BreakCount++;
-				// Progress tweens over 0.3 s from the previous quarter to the new one. On the
-				// third break, value goes from 0.5 to 0.75 and is pushed to PropProgressManage on
-				// each update.
-				float currentValue = (float)BreakCount / 4f;
-				float value = (float)(BreakCount - 1) / 4f;
-				DOTween.To(() => value, delegate(float x)
-				{
-					value = x;
-				}, currentValue, 0.3f).OnUpdate(delegate
-				{
-					Singleton<PropProgressManage>.Instance.SetProgress(GetComponentInParent<StoneScannerProp>().m_CurrentPropType, value);
-				});
+				// In step mode progress tweens over 0.3 s from the previous share to the new one,
+				// one share per stone in m_StoneList. With four stones, the third break moves
+				// value from 0.5 to 0.75 and pushes it to PropProgressManage on each update. In
+				// continuous mode the bar already shows the new share, so no tween runs.
+				if (!m_ContinuousProgress)
+				{
+					float count = (float)m_StoneList.Count;
+					float currentValue = (float)BreakCount / count;
+					float value = (float)(BreakCount - 1) / count;
+					DOTween.To(() => value, delegate(float x)
+					{
+						value = x;
+					}, currentValue, 0.3f).OnUpdate(delegate
+					{
+						PushProgress(value);
+					});
+				}
 				_stone.BreakStone();
 				DestorySkakeSound();
 				SoundManager.Instance.PlaySound(SoundType.YX1703011, true);
@@ -200,6 +216,37 @@
 				}
 			}
 			return flag;
+		}
+
+		/// <summary>
+		/// Share of the work done over all stones: a broken stone counts fully, an unbroken one
+		/// by hitTime over breakTime. Used by continuous mode.
+		/// </summary>
+		private float GetProgress()
+		{
+			if (m_StoneList.Count == 0)
+			{
+				return 1f;
+			}
+			float num = 0f;
+			for (int i = 0; i < m_StoneList.Count; i++)
+			{
+				Stone stone = m_StoneList[i];
+				if (stone.m_isBreaked || stone.breakTime <= 0f)
+				{
+					num += 1f;
+				}
+				else
+				{
+					num += Mathf.Clamp01(stone.hitTime / stone.breakTime);
+				}
+			}
+			return num / (float)m_StoneList.Count;
+		}
+
+		private void PushProgress(float value)
+		{
+			Singleton<PropProgressManage>.Instance.SetProgress(GetComponentInParent<StoneScannerProp>().m_CurrentPropType, value);
 		}
 
 		private bool CheckRay(Stone _stone)
